The columns this migration adds to VirtualProxyConfigs are spelled out twice: once with their definitions when upgrading, and again by name, in the opposite order, when rolling back. Only care keeps the two in step, and a slip would surface only when somebody rolls a database back. Please rewrite that part so the set of added columns is stated in one place and both directions follow from it. The resulting schema must stay exactly as it is: same columns, types, lengths, nullability and order, with the value carry-over still running last.

Today Up makes six separate AddColumn calls against dbo.VirtualProxyConfigs, starting with AuthenticationMethod and ending with SamlAttributeUserDirectory. Down makes six matching DropColumn calls, starting with SamlAttributeUserDirectory and ending with AuthenticationMethod. The two sequences agree at present, so nothing is broken. What is weak is that the agreement is kept by hand, with a comment in Down stating the reverse order and nothing in the code enforcing it.

That matters because the two halves fail very differently. A mistake in Up shows as soon as a database is upgraded. A column missing from Down, or misspelled there, stays quiet until a rollback, which is rare and usually happens under pressure. The compiler cannot help, since the names are plain strings. The way out is to let Down derive its names from the same data that Up uses.

I want one ordered list whose entries pair a column name with its definition. AddColumn already takes the definition as a lambda over a ColumnBuilder that returns a ColumnModel, so each existing lambda can move into the list unchanged and be handed to AddColumn from there. Naming that delegate type in a field needs the Builders and Model namespaces of Entity Framework migrations, so two imports come with the change.

Order is part of the contract, which rules out a dictionary keyed by column name, as its enumeration order is not guaranteed. An array of key/value pairs would work, but Key and Value read poorly where one half is a column definition. A small private nested class with Name and Definition costs a few more lines and makes both loops readable. It does not derive from DbMigration, so it should not be mistaken for a migration in its own right.

For the rollback I prefer a plain index loop from the end of the array. Keeping a second, reversed list would bring back the very duplication I am removing, and reversing the array in place would alter shared static state, so running both directions in one process would give a different order the second time. Counting down leaves the list untouched however often either method runs.

Take SamlEntityId as an example. Under the present lines Up adds it fourth as a string with a maximum length of 255, and Down drops it third. In the list it sits at index 3, so the forward loop still adds it fourth with the same lambda. The backward loop starts at index 5 and visits 5, 4, then 3, so it is still dropped third. AuthenticationMethod is at index 0: added first as a non-nullable int, dropped last, exactly as now.

The surroundings have to keep their positions. The loop in Up stays ahead of RunPostMigration, because that step needs AuthenticationMethod to exist. The loop in Down stays between the index removal and the DropTable call for the map item table. The remark about existing rows receiving the int default belongs to the definition of AuthenticationMethod, so it moves beside that entry. The header comment also gains a sentence saying where the columns are listed, since that is the first thing someone adding to this migration would look for.

I am leaving the map item table alone. Its columns are declared once in CreateTable and disappear with DropTable, so they do not share this problem. I am also not touching nullability or lengths, tempting as it is to reconsider them: databases may already have been upgraded with this migration, and changing a definition here would make new installations differ from existing ones. The list is static and its lambdas capture nothing, so each run builds fresh column models from the builder it is given.

A test should script the migration in both directions and compare the operations on dbo.VirtualProxyConfigs. Going up, it should pin the six names in order, the non-nullable int, the two unbounded strings SamlMetadataIdP and SamlHostUri, and the three strings limited to 255. Going down, it should pin the same six names reversed, followed by the removal of the map item table. An upgrade of a database holding a row with a known HeaderAuthenticationMode would also be worth having, to confirm that the post step still finds its target column; whether such a database test already exists has to be checked.

@@ -4,16 +4,45 @@
  * data migrator. Its pre step runs before any table or column is touched, and its post step runs
  * after all of them, so that HeaderAuthenticationMode values can be carried into the new
  * AuthenticationMethod column. Down reverses the schema changes, removing dependent objects before
- * the table they belong to.
+ * the table they belong to. The columns added to VirtualProxyConfigs are listed once, in
+ * AddedColumns, which Up reads forwards and Down backwards.
  */
 namespace Repository.Core.Migrations
 {
     using global::Repository.Core.Migrations.Data;
     using System;
     using System.Data.Entity.Migrations;
+    using System.Data.Entity.Migrations.Builders;
+    using System.Data.Entity.Migrations.Model;
 
     public partial class VirtualProxy_SAML : DbMigration
     {
+        // Every column this migration adds to VirtualProxyConfigs, in the order Up adds them. Down
+        // walks the same list from the end, so the two directions cannot name different columns.
+        private static readonly AddedColumn[] AddedColumns =
+        {
+            // Non-nullable, so existing rows first receive the int default.
+            new AddedColumn("AuthenticationMethod", c => c.Int(nullable: false)),
+            new AddedColumn("SamlMetadataIdP", c => c.String()),
+            new AddedColumn("SamlHostUri", c => c.String()),
+            new AddedColumn("SamlEntityId", c => c.String(maxLength: 255)),
+            new AddedColumn("SamlAttributeUserId", c => c.String(maxLength: 255)),
+            new AddedColumn("SamlAttributeUserDirectory", c => c.String(maxLength: 255))
+        };
+
+        private sealed class AddedColumn
+        {
+            public AddedColumn(string name, Func<ColumnBuilder, ColumnModel> definition)
+            {
+                Name = name;
+                Definition = definition;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<ColumnBuilder, ColumnModel> Definition { get; private set; }
+        }
+
         public override void Up()
         {
             // The migrator is built for this migration class and for the column version of the
@@ -50,14 +79,12 @@
                 .Index(t => t.Deleted)
                 .Index(t => t.VirtualProxyConfig_ID);
 
-            // AuthenticationMethod is non-nullable, so existing rows first receive the int
-            // default.
-            AddColumn("dbo.VirtualProxyConfigs", "AuthenticationMethod", c => c.Int(nullable: false));
-            AddColumn("dbo.VirtualProxyConfigs", "SamlMetadataIdP", c => c.String());
-            AddColumn("dbo.VirtualProxyConfigs", "SamlHostUri", c => c.String());
-            AddColumn("dbo.VirtualProxyConfigs", "SamlEntityId", c => c.String(maxLength: 255));
-            AddColumn("dbo.VirtualProxyConfigs", "SamlAttributeUserId", c => c.String(maxLength: 255));
-            AddColumn("dbo.VirtualProxyConfigs", "SamlAttributeUserDirectory", c => c.String(maxLength: 255));
+            // Columns are added in list order, ahead of the post step that fills
+            // AuthenticationMethod.
+            foreach (var column in AddedColumns)
+            {
+                AddColumn("dbo.VirtualProxyConfigs", column.Name, column.Definition);
+            }
 
             // Runs last, once AuthenticationMethod exists; the callback passes each SQL string to
             // Sql, so it executes as part of this migration.
@@ -72,12 +99,10 @@
             DropIndex("dbo.VirtualProxyConfigSamlAttributeMapItems", new[] { "VirtualProxyConfig_ID" });
             DropIndex("dbo.VirtualProxyConfigSamlAttributeMapItems", new[] { "Deleted" });
             // Columns are dropped in the reverse of the order in which Up added them.
-            DropColumn("dbo.VirtualProxyConfigs", "SamlAttributeUserDirectory");
-            DropColumn("dbo.VirtualProxyConfigs", "SamlAttributeUserId");
-            DropColumn("dbo.VirtualProxyConfigs", "SamlEntityId");
-            DropColumn("dbo.VirtualProxyConfigs", "SamlHostUri");
-            DropColumn("dbo.VirtualProxyConfigs", "SamlMetadataIdP");
-            DropColumn("dbo.VirtualProxyConfigs", "AuthenticationMethod");
+            for (var i = AddedColumns.Length - 1; i >= 0; i--)
+            {
+                DropColumn("dbo.VirtualProxyConfigs", AddedColumns[i].Name);
+            }
             DropTable("dbo.VirtualProxyConfigSamlAttributeMapItems");
         }
     }
